The settings-sync tests leave parts of the sync rules unpinned. Nothing checks the time stamped on a carried-over file, only its knock-on effect. The last sync's return value is ignored. Nothing covers builds that have no settings file, either with no source at all or with a newer, never-run build in the list. A regression in how the source is picked could slip through, so these cases should be asserted directly.

The Sync test carries a file from `current` to `old`. It then states in a comment that the carried-over file takes a time just before its source. It proves this only indirectly, by expecting `GameSettings.Sync(current, …)` to return null afterwards. That is weak. If Sync stamped `to` with exactly the source's time, the back-sync would face a tie, and whether it returns null would depend on how ties are broken. The rule the comment states would be broken while the test might still pass. The final step of the same test is also loose: it calls Sync after deleting `from` and discards the result. So it never checks that `old` was taken as the source, nor that the recreated file is again stamped just before its source.

I want the timestamp rule asserted as stated. Before `to` was carried, it was set to one hour before now. After the carry it should lie strictly before the write time of `from`, and within a minute of it. A minute is loose enough not to depend on how far "just before" is, and still far from the hour-old time the file had before. For the last step, `Assert.Same(old, …)` pins the source, and a comparison of write times pins the stamp the other way round. The test could instead compare the returned build only and trust the Null check for the timing. But that leaves the tie case open, which is exactly what the comment promises against.

The second gap is builds without a settings file. Today every Sync call in the tests has a file on each side, except the final one, where the target lacks one. Two cases are uncovered. The first is a target whose build directory exists while no build in the list has a file. Sync should return null and must not create an empty file for `old`. The second is a build listed before the real source that has no file, such as a newer build that has never been run. It must be passed over, and the newest existing file, `current`'s, must be carried. I put these in their own test ahead of the Sync test rather than stretching that already long one.

For the new test I create `old`'s build directory by hand, because Sync probably expects the target build to be installed. I make a throwaway `Build` with id "b20150101" that has no directory. With only "VolumeMusic = 40" in `current`'s file, syncing `old` against `unplayed, current, old` should return `current`. `old`'s new file should contain "VolumeMusic = 40", since the existing test already shows `old` writes that key. No file should appear for `unplayed`, because Sync writes only its target.

Nothing outside the test file changes. The existing exact-line assertions stay as they are, and every new check only narrows what already passes for a correct Sync.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void SyncTakesNothingFromBuildsWithoutAFile()
+        {
+            Directory.CreateDirectory(Paths.BuildDirectory(old.Id, false));
+            Assert.Null(GameSettings.Sync(old, false, new[] { current, old }));
+            Assert.False(File.Exists(GameSettings.ConfigPath(old, false)));
+
+            // a newer build that never ran has no file and is passed over for the newest file there is
+            var unplayed = new Build { Id = "b20150101", Name = "b20150101" };
+            SettingsFile(current, "VolumeMusic = 40");
+            Assert.Same(current, GameSettings.Sync(old, false, new[] { unplayed, current, old }));
+            Assert.Contains("VolumeMusic = 40", File.ReadAllLines(GameSettings.ConfigPath(old, false)));
+            Assert.False(File.Exists(GameSettings.ConfigPath(unplayed, false)));
+        }
+
+        [Fact]
         public void SyncCarriesTheNewestFileOverInTheFormTheTargetWrites()
         {
             string from = SettingsFile(current, "FrameSync = Limit240", "Fullscreen = BorderlessWindow", "Skin = Minimal Dark",
@@ -57,13 +72,17 @@
 
             // the carried-over file takes a time just before its source: back the other way, the
             // source is the newest and nothing is carried
+            DateTime carried = File.GetLastWriteTimeUtc(to), source = File.GetLastWriteTimeUtc(from);
+            Assert.True(carried < source);
+            Assert.True(carried > source.AddMinutes(-1));
             Assert.Null(GameSettings.Sync(current, false, new[] { current, old }));
             Assert.Contains("FrameSync = Limit240", File.ReadAllLines(from));
 
             // a build that writes names gets a name for a number
             File.Delete(from);
-            GameSettings.Sync(current, false, new[] { current, old });
+            Assert.Same(old, GameSettings.Sync(current, false, new[] { current, old }));
             Assert.Contains("FrameSync = Unlimited", File.ReadAllLines(from));
+            Assert.True(File.GetLastWriteTimeUtc(from) < File.GetLastWriteTimeUtc(to));
         }
     }
 }
